Links between studies and evidence study types can only be read in the order of stored columns. The type name that people actually read is filled in at the end and cannot drive the order, so a list sorted by type ID looks random on screen, and sorting one page afterwards gives the wrong rows. We want to read these links in type name order, ascending or descending, with the same study, type and user filter restrictions and with paging that follows that order. Exports also need the links per study, in name order. Existing reads must keep their results.

GetByForeignKey takes a SortColumn of type enColStudyEvidenceStudyType947, and the comment on EvidenceStudyTypeIDName says that the name is not stored with the link and has no member in that enum. So the one value a person recognises is the one value that cannot order the result. The editor reads a study's links sorted by EvidenceStudyTypeID, which is stable but says nothing to a reader.

The cause is the sequence of steps. The file header describes it: read by study and type, filter by StudyID, page, and only then fill in the names. The comment inside the loop confirms that only the rows of the returned page are named, because paging has already happened. A caller can sort what it gets back, but if it asked for a page, it is sorting the wrong subset. Name order has to be settled over all matching links before any page is cut.

Take a study 7 with three links: type 3 "Survey", type 5 "Cohort" and type 9 "animal study". Sorted by EvidenceStudyTypeID ascending, GetByForeignKey gives Survey, Cohort, animal study, and a first page of two rows holds Survey and Cohort. Sorting that page by name yields Cohort, Survey, and "animal study" is missing although it belongs at the top. With the new read, the whole list comes back as animal study, Cohort, Survey, and the first page of two holds animal study and Cohort. Descending gives Survey, Cohort, animal study.

The obvious alternative is a name member in the column enum. I decide against it. The enum is a type argument of the base client, so other inherited reads probably accept it and turn it into a stored column; a member without such a column would look valid there and probably fail. A new member ahead of existing ones would also shift their numeric values. A separate method, GetByForeignKeySortedByTypeName, keeps the enum to what is stored and leaves the existing signature alone. The enum's summary now says so, and the property comment and the GetByForeignKey summary point to the new read.

The new method builds on GetByForeignKey instead of repeating it. Called with only the two IDs and the FilterID, it uses the defaults of None for the column and 0 for PageSize and PageNum, so it returns every matching link, already restricted to the filter and already named. I then sort and hand the result to PageBase with the caller's page values. The price is that every matching link gets a name even when one page is wanted, but the order cannot be known without those names, and the names come from a dictionary, so each one is only a lookup.

Ties matter more than they first seem. With StudyID 0 the read covers many studies, and every study with a Cohort link contributes a row with the same name. Without a fixed rule, two page requests could cut such a run differently if the underlying read returns its rows in another order. So equal names fall back to StudyID and then StudyEvidenceStudyTypeID, both ascending whichever direction the names take. I compare names with CurrentCultureIgnoreCase, which is why "animal study" stands before "Cohort" rather than after the capitals.

A link may point to a type that no longer has a name. Whatever NameOf returns for an unknown ID still has to be checked; if it is null or an empty string, a plain ascending sort would put those links at the top. I sort first on whether the name is empty, so such links come last in both directions. If NameOf returns some placeholder text instead, they simply sort by that text.

The export keeps lists of links in a dictionary with an int key, so a flat list leaves it to do the grouping itself. GetByStudySortedByTypeName returns the links keyed by StudyID, using the same private sorting helper. GroupBy keeps the order of its source within each group, so one sort over everything is enough. PageBase with 0 and 0 turns each group into the usual list type. A study without links has no key, and the summary says that, because a caller has to use TryGetValue or an equivalent check.

A test should pin down the three-link example in both directions, the page of two that starts with "animal study", and a link with an empty name staying last when descending. It should also cover two studies sharing a type, to fix the tie order, and a FilterID that excludes one study, to show that the excluded rows neither appear nor count towards a page. For the grouped read, I would check the keys and the order within one study. GetByForeignKey keeps its body as it is, so its present callers get the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Links a study to an evidence study type. The client reads these links by study and type, keeps
  * those whose StudyID passes the user filter, applies the paging, and then fills in each link's
- * type name.
+ * type name. The reads in type name order need the names of all matching links first, so they
+ * sort after that and apply the paging last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Not stored with the link. GetByForeignKey sets it from CSCEvidenceStudyType947, and it
-        /// has no member in the column enum.
+        /// has no member in the column enum. GetByForeignKeySortedByTypeName and
+        /// GetByStudySortedByTypeName return the links in the order of this name.
         /// </summary>
         [DataMember]
         public string EvidenceStudyTypeIDName { get; set; }
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Columns of CEStudyEvidenceStudyType947, for sorting and filtering.
+    /// Stored columns of CEStudyEvidenceStudyType947, for sorting and filtering. The type name is
+    /// not stored with the link and therefore not listed here.
     /// </summary>
     public enum enColStudyEvidenceStudyType947
     {
@@ -65,7 +68,10 @@
     /// </summary>
     public class CSCStudyEvidenceStudyType947 : CSCBase<CSCStudyEvidenceStudyType947, CEStudyEvidenceStudyType947, CEStudyEvidenceStudyType947s, enColStudyEvidenceStudyType947>
     {
-        /// <summary>The links (0: any); with a FilterID only those of the studies saved under that temporary user filter; with the names of the items.</summary>
+        /// <summary>
+        /// The links (0: any); with a FilterID only those of the studies saved under that temporary user filter; with the names of the items.
+        /// Sorts by stored columns only; for the order of the names use GetByForeignKeySortedByTypeName.
+        /// </summary>
         public CEStudyEvidenceStudyType947s GetByForeignKey(int StudyID = 0, int EvidenceStudyTypeID = 0, string FilterID = null, enColStudyEvidenceStudyType947 SortColumn = enColStudyEvidenceStudyType947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             // Reads unpaged, with 0 and 0, so that the FilterID check below sees every matching
@@ -84,5 +90,41 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The same links as GetByForeignKey, in the order of their type names. Links without a name
+        /// come last in both directions. PageSize and PageNum count the rows in this order.
+        /// </summary>
+        public CEStudyEvidenceStudyType947s GetByForeignKeySortedByTypeName(int StudyID = 0, int EvidenceStudyTypeID = 0, string FilterID = null, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            // Reads unpaged, because the order is known only once every matching link has its name.
+            CEStudyEvidenceStudyType947s links = GetByForeignKey(StudyID, EvidenceStudyTypeID, FilterID);
+            return PageBase(SortByTypeName(links, SortAscending), PageSize, PageNum);
+        }
+
+        /// <summary>
+        /// The links of all studies, or with a FilterID of the studies under that user filter, by
+        /// StudyID. Each list is in the order of the type names. A study without links has no key.
+        /// </summary>
+        public Dictionary<int, CEStudyEvidenceStudyType947s> GetByStudySortedByTypeName(string FilterID = null)
+        {
+            CEStudyEvidenceStudyType947s links = GetByForeignKey(0, 0, FilterID);
+            // GroupBy keeps the order of its source within each group, so one sort is enough.
+            return SortByTypeName(links, true)
+                .GroupBy(o => o.StudyID)
+                .ToDictionary(g => g.Key, g => PageBase(g, 0, 0));
+        }
+
+        /// <summary>Sorts links that already have their names; links without a name come last.</summary>
+        private static IEnumerable<CEStudyEvidenceStudyType947> SortByTypeName(IEnumerable<CEStudyEvidenceStudyType947> links, bool SortAscending)
+        {
+            // false sorts before true, so the links with a name come first.
+            IOrderedEnumerable<CEStudyEvidenceStudyType947> sorted = links.OrderBy(o => string.IsNullOrEmpty(o.EvidenceStudyTypeIDName));
+            sorted = SortAscending
+                ? sorted.ThenBy(o => o.EvidenceStudyTypeIDName, StringComparer.CurrentCultureIgnoreCase)
+                : sorted.ThenByDescending(o => o.EvidenceStudyTypeIDName, StringComparer.CurrentCultureIgnoreCase);
+            // Many studies share a type, so equal names need a fixed order for the pages to fit together.
+            return sorted.ThenBy(o => o.StudyID).ThenBy(o => o.StudyEvidenceStudyTypeID);
+        }
     }
 }
